The percent box on the random screening panel has one fixed rule: anything above 100 becomes 100, and everything else is accepted, including negative numbers. A form that hosts the panel cannot say that at least 1 percent is required, or that a site may never screen more than 25 percent.

Let the hosting form choose a lowest and a highest accepted percent within 0 to 100, in code or in the designer. The limits must also apply to a value already in the box, and nonsensical limits should be refused. Forms that choose nothing must see no difference.

The rule for the percent box lives in percent_ValueChanged, and it is a single comparison: if the value is greater than 100, write 100. Nothing else is checked. The comment above it says so plainly: the designer range of the box runs across the whole int range, so values below zero pass unchanged. The number 100 is a literal in the handler, so a form that hosts the panel has no way to influence it.

That leaves two gaps. The first is the missing floor: a percentage of -5 means nothing, yet the box keeps it. The second is the fixed ceiling. A host that wants to hold screening to a quarter of the people passing has to watch the value itself and correct it from outside, next to a control that already corrects values. The control owns the box and the correction, so the limits belong here too.

I will add two properties, MinimumPercent and MaximumPercent, beside the other public members. MaximumPercent is an int that starts at 100, which is today's rule. MinimumPercent is a nullable int that starts at null, meaning no floor. I prefer null to int.MinValue because it says what it means, and a host can go back to it without knowing a magic number.

The tempting alternative is to make the floor 0 for everyone. I hold back from that. The door editor creates this control with its parameterless constructor, and an object loaded there could hold a negative percent, sensible or not. Changing such a value merely because the panel opens would be a surprise, and if the box is bound to the object the new number would probably be written back. An optional floor lets each form make that decision deliberately.

Another route is to set Minimum and Maximum on the numeric box itself. That has a cost: the standard NumericUpDown throws when its Value is assigned outside its range, while the Percent setter here accepts any int and lets the handler pull it in afterwards. With a narrow range on the box, assigning 150 to Percent would go from quietly giving 100 to throwing. Keeping the wide range and correcting in ValueChanged preserves the forgiving setter.

So the comparison moves into a small private method, KeepPercentInRange, which the handler calls. It compares the value with the ceiling first and, if that is not exceeded, with the floor when there is one. Writing a limit raises ValueChanged again, as writing 100 does today. That second pass finds the value exactly on a limit, and since both comparisons are strict it does nothing, so there is no loop.

Some values make the difference concrete. With nothing configured, 150 becomes 100 and -5 stays -5, both before and after. With MaximumPercent at 25, an entry of 40 stays 40 under the present lines, because 40 is not above 100, and becomes 25 under the new ones. With MinimumPercent at 1, an entry of -5 or 0 passes untouched today and becomes 1 afterwards. Fractions work too: 25.5 with a ceiling of 25 is above it and becomes 25.

The limits must also hold for a number that is already in the box. If the box shows 60 and the host then sets MaximumPercent to 25, no ValueChanged arrives by itself, so the 60 would sit there until somebody touched it. Both setters therefore call KeepPercentInRange after storing the new limit. Loosening a limit later does not bring the old number back; the box simply keeps what it has.

The two limits can contradict each other. Refusing a minimum above the current maximum would make the order of assignment matter: moving from 10 to 50 up to 60 to 80 would fail if the minimum were set first. I follow the convention of the standard NumericUpDown instead, where the limit being set wins and the other one moves along. In that example, setting 60 first lifts the maximum to 60, and setting 80 next gives the intended range. Setting 80 first works as well, so the designer can write the two assignments in either order.

It is important that both fields are settled before the box is corrected. If the minimum were raised and the value checked while the maximum was still lower, the value could be pushed to the old ceiling, and the check would then have no consistent range to work with. Each setter adjusts the other limit, stores its own, and only then calls KeepPercentInRange.

Limits outside 0 to 100 are refused with an ArgumentOutOfRangeException that names the property. A ceiling of 250 would undo the rule that a percent never exceeds 100, and a ceiling of -10 would force a negative number into the box. Clamping such a limit silently would hide a programming mistake in the host. The check runs before any field changes, so a refused assignment leaves the range as it was. Null skips the check, because it is the way to ask for no floor.

On the designer side, a DefaultValue attribute on each property tells it that null and 100 are the starting values, so forms that leave them alone do not get extra assignments in their generated code. The fields use initializers, which run before the constructor body. If the box raises ValueChanged while the control is still being built, the ceiling is already 100 rather than 0, which matters because a ceiling of 0 would wipe out any positive starting value.

Two comments become false and need to follow. The note in the Percent setter says values above 100 are cut to 100, and the summary at the top of the file says the box is capped at 100. Both should speak of the configured limits and still mention the default. One thing needs checking by hand: the standard numeric box evaluates typed text when the entry is finished, not on every key, so typing 50 with a floor of 10 should not trip over the first digit. The box here is probably built on it, but I would try it once.

A test should first pin the defaults: assigning 150 to Percent reads back 100, and assigning -5 reads back -5. Then it should set a range of 1 to 25 and expect 0 to give 1, 40 to give 25, and 12 to stay 12. It should also tighten the ceiling under an existing value, set a minimum above the maximum and the reverse, clear the minimum with null and see -5 accepted again, and confirm that -1 and 101 are refused for either limit while the earlier range stays in force.

@@ -2,9 +2,10 @@
  * Edits a random screening object through a WinForms panel that holds a percent box, an enable
  * checkbox and an event selector. BindControl gives the object to a binding source and stores a
  * where clause. Each press of the event selector prepares the selector to list XFEvent objects
- * filtered by that clause and binds its Value to the object's EventKey. The percent box is capped
- * at 100 whenever it changes. The builder interface properties expose the panel's binding source,
- * error provider, help provider and tooltip.
+ * filtered by that clause and binds its Value to the object's EventKey. The percent box is kept
+ * within MinimumPercent and MaximumPercent whenever it or one of these limits changes; by default
+ * there is no lower limit and the upper limit is 100. The builder interface properties expose the
+ * panel's binding source, error provider, help provider and tooltip.
  */
 namespace LanneDex.NextGen.Client.ClientComponents  
 {
@@ -152,7 +153,9 @@
       }
       set
       {
-        // Any int is accepted here; values above 100 are then cut to 100 by percent_ValueChanged.
+        // Any int is accepted here; percent_ValueChanged then moves a value outside
+        // MinimumPercent and MaximumPercent to the nearer limit. With the default limits only
+        // values above 100 are moved.
         this.percent.Value = value;
       }
     }
@@ -170,6 +173,54 @@
       }
     }
 
+    // Smallest percent the box accepts, from 0 to 100. Null, the default, means no lower limit, so
+    // values below zero are accepted as well.
+    [DefaultValue(null)]
+    public int? MinimumPercent
+    {
+      get
+      {
+        return this.minimumPercent;
+      }
+      set
+      {
+        if (value.HasValue)
+        {
+          CheckPercentLimit(value.Value, "MinimumPercent");
+          // The limit being set wins and takes the other one along, as NumericUpDown does with its
+          // own Minimum and Maximum. A host can therefore set the two in any order.
+          if (value.Value > this.maximumPercent)
+          {
+            this.maximumPercent = value.Value;
+          }
+        }
+        this.minimumPercent = value;
+        // Both limits are settled now, so the value already in the box can be checked.
+        this.KeepPercentInRange();
+      }
+    }
+
+    // Largest percent the box accepts, from 0 to 100.
+    [DefaultValue(HighestPercentLimit)]
+    public int MaximumPercent
+    {
+      get
+      {
+        return this.maximumPercent;
+      }
+      set
+      {
+        CheckPercentLimit(value, "MaximumPercent");
+        // Takes a higher MinimumPercent down with it, the counterpart of the rule above.
+        if (this.minimumPercent.HasValue && this.minimumPercent.Value > value)
+        {
+          this.minimumPercent = value;
+        }
+        this.maximumPercent = value;
+        this.KeepPercentInRange();
+      }
+    }
+
     public ToolTip ComponentToolTip
     {
       get
@@ -183,6 +234,16 @@
     #region  DataMembers
 
     private IRandomScreening randomScreening = null;
+
+    // Bounds for the limits themselves, not for the value in the percent box.
+    private const int LowestPercentLimit = 0;
+    private const int HighestPercentLimit = 100;
+
+    // Null means that the percent box has no lower limit.
+    private int? minimumPercent = null;
+
+    // Set by an initializer so that the limit is in force before InitializeComponent runs.
+    private int maximumPercent = HighestPercentLimit;
 
     #endregion
 
@@ -201,6 +262,19 @@
     {
     }
        
+
+    // Refuses a limit that is not a percentage. The property setters call this before they change
+    // anything, so a refused limit leaves the current range as it was.
+    private static void CheckPercentLimit(int limit, string propertyName)
+    {
+      if (limit < LowestPercentLimit || limit > HighestPercentLimit)
+      {
+        throw new ArgumentOutOfRangeException(
+          propertyName,
+          limit,
+          "A percent limit must be between " + LowestPercentLimit + " and " + HighestPercentLimit + ".");
+      }
+    }
 
     private bool selectionScreeningOutput_SelectionPressedHandler()
     {
@@ -234,12 +308,22 @@
 
     private void percent_ValueChanged(object sender, EventArgs e)
     {
-      // Only the upper bound is enforced here. The designer range runs from int.MinValue to
-      // int.MaxValue, so values below zero pass unchanged. Writing 100 raises ValueChanged once
-      // more, and that call does nothing because 100 is not above 100.
-      if(this.percent.Value > 100)
-      {
-        this.percent.Value = 100;
+      this.KeepPercentInRange();
+    }
+
+    // Moves the value in the percent box to the nearer limit when it lies outside the range.
+    private void KeepPercentInRange()
+    {
+      // The designer range of the box stays at int.MinValue to int.MaxValue, so that assigning a
+      // value outside the limits is corrected here instead of throwing. Writing a limit raises
+      // ValueChanged once more, and that call does nothing because the value is then on the limit.
+      if (this.percent.Value > this.maximumPercent)
+      {
+        this.percent.Value = this.maximumPercent;
+      }
+      else if (this.minimumPercent.HasValue && this.percent.Value < this.minimumPercent.Value)
+      {
+        this.percent.Value = this.minimumPercent.Value;
       }
     }
 
